When a selector control shows less than its definition asks for, support staff often cannot find out why. An unknown start class is silently swapped for the first class entry, explorer definitions disappear without a word, a definition without a query yields nothing, and a search that returns no result leaves an empty caption. XML errors reach the caption only as a short message. Each of these cases should leave a warning in the application's trace output that says which handler and class entry were involved. Captions, results and control flow must stay exactly as they are for users.

The weakness is that several branches in this handler make a decision and keep quiet about it. In OnEnterView, when FindByClassName finds nothing and the definition has entries, the first entry is taken and startClass is overwritten with its name. From then on the handler's local variable no longer holds the name that was asked for, and nothing in the handler reports that a replacement took place. When there are no entries at all, classEntry simply stays null and that is not mentioned either.

The XML branches are a little better, because they put "XML error" and e.Message into the caption. That is thin, though: the exception type, any inner exception and the stack are dropped. In the custom query handler the code also carries on after the failure and looks at sqlDef.Query. If that is empty, it returns; if something usable was read before the failure, the query probably runs and a later caption probably replaces the error. The one piece of evidence can then vanish from the screen.

The explorer loop has the opposite problem. A definition for which IsAnyClassExcluded returns true is passed over with continue, which is correct behaviour but looks exactly like a definition that was never configured. In the full-text handler a null searchRes sets the caption to an empty string and returns, so the user sees a blank control, and neither the search group nor the fuzziness that led there is recorded anywhere.

I want these cases written to the standard .NET trace, through System.Diagnostics.Trace. The alternative the code itself suggests is to use the caption or the error state for everything. I decide against that because the wanted information is for whoever maintains the selector definitions, not for the person browsing, and because a caption holds only one message at a time. Changing captions would also alter what users see today. I know of no logging facility in the program that I could rely on here, and the trace classes need no new dependency.

Two small private helpers keep the output uniform. TraceSelectorWarning puts the runtime type name, the handler name and the class entry in front of the message, with "none" while classEntry is null. TraceXmlError builds on it for the three places that read a control's XML, and adds the length of the XML and the complete exception. I pass the message as a format argument rather than as the format string, since an exception text or a class name may contain braces and must not break the formatting. I write the full name System.Diagnostics.Trace instead of importing the namespace, so that no short type name can clash with one from the libraries already in use.

Take a start class "X" with entries A and B. Today classEntry becomes A, startClass becomes "A", and nothing else happens. With the change both values come out the same, and the trace gets "CNTRITM_LCS_Selector.OnEnterView (class entry: A): Start class 'X' has no class entry, the first entry is used." An empty start class also falls back to A, but there nobody asked for a particular class, so I leave that case silent. With "X" and no entries, the line reports the class entry as none and says that the definition has no class entries.

Now take a custom query control whose XML cannot be read and leaves Query empty. Today the caption shows "XML error" followed by the exception message and the handler returns. Afterwards the caption is identical, and the trace holds two warnings: one with the XML length and the full exception, one saying that there is no query and nothing is executed. Well-formed XML with a blank query gives only the second warning, where today it gives no sign at all.

Order matters in the error branches. I set the caption first and trace second, so the user's message is in place before any listener runs. The index in the explorer warning is i + 1, so the first definition is reported as 1, together with defArray.Count and the translated name. An excluded class may well be intended, so that line states the reason and does not call it an error.

I also watch what goes into the trace. The search text is user input, so the null-result warning names only the group and the fuzziness. The XML is reported by length and not copied, although the exception message can still quote a fragment of it. The trace calls take effect only if the build defines the TRACE symbol, and a configured listener decides where the lines end up; the default in ordinary project files is to define it, but that still has to be checked for this solution.

A test should attach a listener and pin down the fallback line for "X", silence for an empty start class and for one that is found, and the skipped-definition line with its position. It should also check that the XML error and empty search captions are the same as before, and that a message containing braces arrives intact.

@@ -55,7 +55,17 @@
 				classEntry = aView.SelectorInfo.SelectorDef.ClassEntries.FindByClassName(startClass);
 				if (classEntry == null && aView.SelectorInfo.SelectorDef.ClassEntries.Count > 0) {
 					classEntry = aView.SelectorInfo.SelectorDef.ClassEntries[0];
+					// The requested name is lost below, so it is traced here. An empty start class
+					// asks for no particular entry and is not worth a warning.
+					if (!string.IsNullOrEmpty(startClass)) {
+						TraceSelectorWarning("OnEnterView", string.Format(
+							"Start class '{0}' has no class entry, the first entry is used.", startClass));
+					}
 					startClass = classEntry.ClassName;
+				}
+				else if (classEntry == null) {
+					TraceSelectorWarning("OnEnterView", string.Format(
+						"Start class '{0}' cannot be resolved, the selector definition has no class entries.", startClass));
 				}
 
 				// There is nothing to set up when there is neither a start class nor any class
@@ -152,10 +162,14 @@
 				}
 				catch (Exception e) {
 					anObject.CaptionBarString = Tr.Translate("XML error") + " " + e.Message;
+					// Processing goes on, and a later caption can replace this one.
+					TraceXmlError("OnGetCustomSqlDataSet", xmlDef, e);
 				}
 
 				string query = (sqlDef.Query).Trim();
 				if (string.IsNullOrEmpty(query)) {
+					TraceSelectorWarning("OnGetCustomSqlDataSet",
+						"The control's XML holds no query, nothing is executed.");
 					return;
 				}
 
@@ -237,11 +251,15 @@
                         defArray.ReadXml(xmlDef);
                     } catch(Exception e) {
                         obj.CaptionBarString = Tr.Translate("XML error") + " " + e.Message;
+                        TraceXmlError("GetExplorerNodes", xmlDef, e);
                     }
                     for(int i = 0; i < defArray.Count; i++) {
                         ExplorerBaseDef def = defArray[i];
                         // A definition that refers to any excluded class gets no root.
                         if(Cntx.ModelSource.Solution.IsAnyClassExcluded(def.BaseClasses)) {
+                            TraceSelectorWarning("GetExplorerNodes", string.Format(
+                                "Explorer definition {0} of {1} ('{2}') gets no root, it refers to an excluded class.",
+                                i + 1, defArray.Count, def.TranslatedName));
                             continue;
                         }
                         // Each root's reference is built from 999 and the 1-based definition
@@ -311,6 +329,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes one warning to the .NET trace listeners when a control shows less than its
+		/// definition asks for. The line names the handler and the class entry in use, or "none"
+		/// while classEntry is null. Nothing the user sees is changed.
+		/// </summary>
+		private void TraceSelectorWarning(string aHandlerName, string aMessage) {
+			string entryName = (classEntry == null) ? "none" : classEntry.ClassName;
+			// The message is an argument and not the format, so braces in it do no harm.
+			System.Diagnostics.Trace.TraceWarning("{0}.{1} (class entry: {2}): {3}",
+				GetType().Name, aHandlerName, entryName, aMessage);
+		}
+
+		/// <summary>
+		/// Traces control XML that could not be read. The caption shows only the exception's
+		/// message; the trace gets the whole exception and the length of the XML.
+		/// </summary>
+		private void TraceXmlError(string aHandlerName, string aXmlDef, Exception anException) {
+			TraceSelectorWarning(aHandlerName, string.Format(
+				"The control's XML ({0} characters) could not be read: {1}", aXmlDef.Length, anException));
+		}
+
 		protected override void EnableButtons(AlfaPresentationObject anObject) {
 			// In selector mode, or when there is no selector definition, all buttons are disabled;
 			// otherwise button states are left as they are.
@@ -388,6 +427,7 @@
 				}
 				catch (Exception e) {
 					anObject.CaptionBarString = Tr.Translate("XML error") + " " + e.Message;
+					TraceXmlError("OnGetFullTextData", xmlDef, e);
 					return;
 				}
 				string searchGroup = sqlDef.SearchGroup;
@@ -423,6 +463,11 @@
 				// A null search result clears the caption and leaves DataSet null.
 				if (searchRes == null) {
 					anObject.CaptionBarString = "";
+					// The control stays blank, so the search settings are traced. The search text
+					// is user input and is left out.
+					TraceSelectorWarning("OnGetFullTextData", string.Format(
+						"The search in group '{0}' with fuzziness {1} returned no result.",
+						searchGroup, fuzziness));
 					return;
 				}
 				// Hits are narrowed to classEntry's class before counting, so the caption counts
